Map rows refer to other rows only by bare id: the resource a map uses, the map a cave belongs to, and the maps listed as its cave entrances. Every caller that wants the row behind such an id has to know which table it points into, what a zero means and what to do when the row is missing. Let callers go from a map straight to those rows, and from a resource id back to the maps that use it. Ids that lead nowhere should give nothing instead of failing. Existing fields, lookups and table metadata must behave exactly as they do now.

The config views are deliberately thin. Each property reads one key from its row, and the static Get and All methods fetch rows by table name. That works for plain values, but CaveBelongsTo is a long and CaveEntrance is an array of longs, and those numbers are really references to other maps. MapResourceId is the same sort of thing pointing at MapResource. Nothing in the types says so, and nothing helps a caller take the next step.

The cost shows up at the callers. The panel backend tests CaveBelongsTo for being greater than zero before it treats it as a map, and it filters each CaveEntrance id by whether that map has a name. The world data code reads MapResourceId off the map and falls back to 0, probably to look up the resource row afterwards. So the knowledge of what these ids mean lives outside the type that owns them, and a new caller has to work it out again.

I want three instance methods on MapConfig: FindResource, FindCaveOwner and FindCaveEntrances. They take the GameData as a parameter, because the struct holds only its JsonElement and I don't want to widen it. They are methods and not properties for the same reason, and also because the properties here mirror keys in the data. These three read no key of their own, so they get no ConfigField attribute and no entry in Info, and the description at the top of the file should say that so nobody later tries to bring them into step.

For a single reference I return a nullable, which is how MapResource.Get already reports a missing row. FindResource simply passes MapResourceId to that Get. FindCaveOwner needs one extra decision: zero or less is the marker for a map that belongs to no other, going by how the panel treats it, so I check for that first and skip the lookup. Take a map whose CaveBelongsTo is 1200. Today the caller gets the number 1200 and has to fetch the row itself; with the new method it gets the MapConfig for 1200, or null if the table has no such row. With CaveBelongsTo at 0 it gets null without touching the table.

For the entrances I considered returning an array of nullables so positions match the ids, but every caller would then have to filter it. An iterator that yields only the maps it finds is easier to use. If CaveEntrance holds 1201, 9999 and 1202 and there is no row 9999, the property still gives all three numbers, while FindCaveEntrances gives the maps for 1201 and 1202 in that order. An id listed twice comes out twice, since I have no reason to hide that. The lookups run as the caller enumerates, which fits the deferred Select in All.

The way back from a resource is different. A MapResource row does not carry its own id, so an instance method could not know which id to compare against. A static MapsUsing that takes the id is the honest shape, and it filters MapConfig.All on MapResourceId. It walks the whole map table on each enumeration, which is acceptable given that nothing else here is cached. It compares ids only, so asking for an id with no resource row still returns any maps that name it, which is handy for spotting broken references. Asking for 0 returns maps whose stored id is 0, and I leave that to the caller.

I am not moving the existing callers over. The panel drops maps that have no name, whereas the new methods only ask whether the row exists, so swapping one for the other could change what is listed. The properties they use today stay as they are, and the additions are purely extra members.

Tests should pin a map with a valid owner, one with 0, and one whose owner id has no row, expecting the row, null and null. For entrances, a list with one dangling id in the middle should give the remaining maps in order, and an empty list should give nothing. For MapsUsing, two maps sharing a resource and a third with another id should give exactly the first two. If any test compares attributes with Info, it should pass untouched.

@@ -2,7 +2,10 @@
  * Wraps rows of five game configuration tables as typed, read-only views over JSON. Each record
  * struct holds one row as a JsonElement, and every property reads its key from that row through a
  * ConfigValue helper each time it is accessed; nothing is cached. The static Get and All methods
- * fetch rows from GameData by the shared TableName. The static Info describes the same fields a
+ * fetch rows from GameData by the shared TableName. The Find methods of MapConfig follow the ids
+ * stored in a map row to the rows they name, and MapResource.MapsUsing goes the other way. These
+ * read no key of their own, so they have no ConfigField attribute and no Info entry.
+ * The static Info describes the same fields a
  * second time, so the ConfigField attributes, the helper each property calls and the Info entries
  * must stay in step.
  */
@@ -94,6 +97,10 @@
     [ConfigField("_kRiderForbidden")]
     public long[] RiderForbidden => ConfigValue.Ints(Row, "_kRiderForbidden");
 
+    /// <summary>
+    /// The id of another MapConfig row, where zero or less means the map belongs to no other map.
+    /// FindCaveOwner resolves it.
+    /// </summary>
     [ConfigField("_iCaveBelongsTo")]
     public long CaveBelongsTo => ConfigValue.Integral(Row, "_iCaveBelongsTo");
 
@@ -112,6 +119,31 @@
     /// </summary>
     public static IEnumerable<MapConfig> All(GameData data) =>
         data.Table(TableName).Values.Select(row => new MapConfig(row));
+
+    /// <summary>
+    /// The MapResource row that MapResourceId names, or null when that table has no such row.
+    /// </summary>
+    public MapResource? FindResource(GameData data) => MapResource.Get(data, MapResourceId);
+
+    /// <summary>
+    /// The map that CaveBelongsTo names. Gives null both for a map that belongs to no other and for
+    /// an id that has no row.
+    /// </summary>
+    public MapConfig? FindCaveOwner(GameData data) => CaveBelongsTo > 0 ? Get(data, CaveBelongsTo) : null;
+
+    /// <summary>
+    /// The maps that CaveEntrance names, in the order the cell lists them. Ids without a row are
+    /// left out, so the result can be shorter than CaveEntrance. Rows are looked up only as the
+    /// caller enumerates.
+    /// </summary>
+    public IEnumerable<MapConfig> FindCaveEntrances(GameData data)
+    {
+        foreach (var id in CaveEntrance)
+        {
+            if (Get(data, id) is { } map)
+                yield return map;
+        }
+    }
 
     /// <summary>
     /// Each entry pairs a key with its ConfigKind and an optional flag. The kind has to match the
@@ -171,6 +203,13 @@
     public static IEnumerable<MapResource> All(GameData data) =>
         data.Table(TableName).Values.Select(row => new MapResource(row));
 
+    /// <summary>
+    /// The maps whose MapResourceId is the given id. A row here does not carry its own id, so the
+    /// caller passes it in. Only ids are compared, so maps naming a missing resource are found too.
+    /// </summary>
+    public static IEnumerable<MapConfig> MapsUsing(GameData data, long id) =>
+        MapConfig.All(data).Where(map => map.MapResourceId == id);
+
     public static ConfigTableInfo Info { get; } = new(
         "MapResource",
         false,
